The BP gain on the card reward screen is out of step with closing. The gauge starts counting four seconds after the reward image loads, but the screen can close earlier: gold cards and auto-attack usually never show the gain, and the recovery sound can play after the screen has gone. The close delay also runs while the reward image is still loading.

Measure the delay from when the reward appears, without letting a missing image block closing. Let BP finish counting, in bounded time, before the screen closes itself or accepts a tap. The end callback may therefore arrive later.

The screen has two clocks that know nothing of each other. One belongs to CardAnim, which picks a waitTime and then either closes the screen or opens the tap target. The other belongs to the BP presentation: co_StartUIAnimationBP sleeps for a fixed four seconds and only then calls SetBPRecovery, which plays the sound and sets the flag that lets the gauge move. Nothing ties the end of the second clock to the first.

The default numbers make the mismatch plain. autoTouchSecondApBp is 3.3 seconds, shorter than the four-second sleep, so a silver BP reward can be dismissed before the gauge has moved at all. For the gold card and for auto-attack the screen goes on to call OnClick_BackButton by itself, so there the player does not even choose to miss the count. The sleeping coroutine carries on regardless, and when it wakes it plays _bp_recover and starts counting without checking whether the screen is still open.

There is a second, smaller fault in the same place. waitTime for a silver card comes from resultToggle.indexValue, which the reveal coroutine writes once its image is ready. CardAnim does not check that this has happened. If an image takes a while, the delay is chosen from whatever index the toggle held before, and part or all of it is spent while the reward is not yet displayed.

I want one order of events: reward visible, delay, BP count if there is one, then close or accept a tap. For the first step I add m_isRevealReady, cleared in Boot and raised at the end of co_ActiveCardSelectAnim, just after the gold or silver select animation starts. CardAnim waits for it before choosing waitTime, so the index it reads is normally the one for this reward.

That wait must not be open-ended. The reveal itself loops until an image callback fires, and if a callback never came, an unconditional wait would hold the screen open for good, where today the timer runs on independently. So I cap it with revealWaitLimit, five seconds by default. Past that the delay is chosen from the toggle as it stands, which is no worse than the present behaviour, and the screen can still be closed.

For the BP part I considered simply raising autoTouchSecondApBp above four seconds. It would not help the gold card, which starts from touchSecondGold, and it would slow AP rewards, which have no gauge to wait for. It would also still be a guess, because the length of the count depends on the gain. Waiting on m_isBPRecovery is exact, provided the flag covers the initial delay as well as the counting.

That is why I drop the coroutine and let OnUpdateRecoveryBP own the whole sequence. StartBPRecovery records the start and end values and raises m_isBPRecovery at once. The per-frame update lets bpCountDelay go by, plays the sound once, and then moves the value. A flag is also easier to cancel than a sleeping coroutine: clearing it is enough, and nothing wakes up later to play a sound.

The pace of the count needs attention now that closing depends on it. The present update adds at most one point per frame, with a floor of 0.01 seconds, so its length grows with the gain and with a slow frame rate. I compute a duration instead, bpCountStep per point, capped by bpCountLimit. With 0.02 and 1 second, small gains keep roughly the pace they have at sixty frames per second, and large gains cannot hold the screen for long.

Take 8 BP of 10 and a gain of 5. Today the target is capped at 10, and the gauge takes two steps after four seconds, while a silver screen may have accepted a tap at 3.3. With the new lines the target is still 10, the count lasts 0.04 seconds after the same four-second delay, and then bpCountHold leaves the full gauge up for half a second. The screen closes or opens for a tap at about 4.54 seconds after the count is armed, give or take a frame.

Take a larger gain: 10 BP of 200 and a reward of 120. Today that is 120 frames, two seconds at sixty frames per second and four at thirty. Under the new calculation 120 times 0.02 is 2.4 seconds, so the limit applies and the count takes one second at either rate. Halfway through, the floor of half of 120 puts the gauge on 70, and the last update writes exactly 130, because FinishBPRecovery assigns the end value and does not rely on the rounding.

An early close still has to be handled, since OnClick_BackButton is public and accepts a call as soon as m_isResult is cleared. It now calls FinishBPRecovery before the fade starts, which sets the gauge to its final value, turns the particle off and clears the flag without playing the sound. If the image arrives only after such a close, StartBPRecovery sees m_isResult set and does nothing. In finishing, the division by m_bpCountSecond is safe, because the code reaches it only when the elapsed time is non-negative and strictly below that duration.

In the stamina branch the conditions for starting the count stay as they are: kind 2, a positive gain, and BP below the maximum. The two API paths differ only in where the kind is read from, so I choose that value first and write the condition once. The capped recoveryNum there is overwritten immediately by the full m_assetNum, so it goes, while the labels keep showing the full reward. The capping of the target moves to the call.

Outside this class the visible effect is timing. TutorialBattleManager receives CALLBACK_STATUS and an int when the screen closes, and neither the signature nor the meaning of those changes. For a BP reward the callback can come later than before, and for any reward it moves back by the time the image needed. I expect the tutorial flow to tolerate that, since it probably just continues from the callback, but it is worth checking once in play.

A test should pin down the order rather than exact frames. A gold BP reward must not report its end until the gauge shows the capped target, and the recovery sound must play once and never after closing starts. A public back call during the delay should leave the gauge on the target silently. An AP reward, or BP already at the maximum, should add no BP wait, and an image callback that never fires should still let the screen close after the limit plus the ordinary delay.

@@ -238,6 +238,34 @@
 	private float autoTouchSecondApBp = 3.3f;
 
 	/// <summary>
+	/// Longest time CardAnim waits for the reveal to be on screen. After it the close delay starts
+	/// anyway, so an image that never arrives cannot keep the screen open.
+	/// </summary>
+	[SerializeField]
+	private float revealWaitLimit = 5f;
+
+	/// <summary>
+	/// Time between arming the BP count-up and the first change of the gauge.
+	/// </summary>
+	[SerializeField]
+	private float bpCountDelay = 4f;
+
+	/// <summary>
+	/// Count-up time per BP point. The whole count never takes longer than bpCountLimit.
+	/// </summary>
+	[SerializeField]
+	private float bpCountStep = 0.02f;
+
+	[SerializeField]
+	private float bpCountLimit = 1f;
+
+	/// <summary>
+	/// How long the finished BP gauge stays readable before the screen may close.
+	/// </summary>
+	[SerializeField]
+	private float bpCountHold = 0.5f;
+
+	/// <summary>
 	/// Length of the fade-in in Boot and of the fade-out in co_CloseCardSelect. The close waits
 	/// exactly this long before calling back.
 	/// </summary>
@@ -272,6 +300,12 @@
 	private bool m_isResult;
 
 	/// <summary>
+	/// Set by co_ActiveCardSelectAnim once the result layout is set and its animation has started.
+	/// CardAnim waits for it before it starts the close delay.
+	/// </summary>
+	private bool m_isRevealReady;
+
+	/// <summary>
 	/// Card slot 0 to 2. It indexes m_questAction when the card is gold, and it indexes
 	/// getItemTexture and the toggleCardIndex offset in every case.
 	/// </summary>
@@ -325,18 +359,33 @@
 
 	private int m_apRecoveryMax;
 
-	/// <summary>
-	/// Number of one-point BP steps still to animate. SetBPRecovery sets it and OnUpdateRecoveryBP
-	/// counts it down to zero.
-	/// </summary>
 	private int m_apRecoveryCnt;
 
-	private int m_bpRecoveryCnt;
+	/// <summary>
+	/// BP values the count-up starts from and ends on. StartBPRecovery sets both, and
+	/// OnUpdateRecoveryBP moves m_preBP from the first to the second.
+	/// </summary>
+	private int m_bpCountFrom;
+
+	private int m_bpCountTo;
+
+	/// <summary>
+	/// Length of the current count-up, without the delay before it.
+	/// </summary>
+	private float m_bpCountSecond;
+
+	/// <summary>
+	/// True once the delay has passed and the recovery sound has been played.
+	/// </summary>
+	private bool m_isBPCounting;
 
 	private int m_apRecoveryIdx;
 
 	private float m_timeInterval;
 
+	/// <summary>
+	/// Time since the BP count-up was armed, including the delay before it.
+	/// </summary>
 	private float m_timeIntervalBP;
 
 	private int m_preBP;
@@ -417,6 +466,9 @@
 		// coroutines clear them.
 		m_isInput     = true;
 		m_isResult    = true;
+		// Nothing has been revealed yet, and no BP count-up is carried over from an earlier use.
+		m_isRevealReady = false;
+		m_isBPRecovery  = false;
 		m_dummyCategoryId = new List<int>();
 		m_dummyValue = new List<int>();
 		m_dummyNum = new List<int>();
@@ -658,6 +710,8 @@
 		}
 
 		m_isResult = true;
+		// A BP count-up cut short by the close shows its final value while the panel fades out.
+		FinishBPRecovery();
 		RsUtil.StartCoroutineSafe(this, co_CloseCardSelect());
 	}
 
@@ -842,12 +896,21 @@
 			yield return null;
 		}
 
+		// The delay below counts from the moment the reward is on screen, not from the start of
+		// its image load.
+		float revealWait = 0f;
+		while (m_isRevealReady == false && revealWait < revealWaitLimit)
+		{
+			revealWait += Time.deltaTime;
+			yield return null;
+		}
+
 		float waitTime = touchSecondGold;
 		//	ゴールドではない場合タップ開始時間の変更
 		if(!m_isGoldCard)
 		{
-			// Reads the result layout index written by co_ActiveCardSelectAnim. For example, a
-			// silver item waits 3 s, or 3.3 s on the old API.
+			// Unless the wait above ran out, co_ActiveCardSelectAnim has written the result layout
+			// index by now. For example, a silver item waits 3 s, or 3.3 s on the old API.
 			switch ((TOGGLE_RESULT)resultToggle.indexValue)
 			{
 				case TOGGLE_RESULT.ITEM:
@@ -889,6 +952,18 @@
 			RsSingleton<SaveDataManager>.Instance.Save();
 		}
 
+		// A BP gain is counted up completely and stays readable for a moment before the screen
+		// may close.
+		if (m_isBPRecovery)
+		{
+			while (m_isBPRecovery)
+			{
+				yield return null;
+			}
+
+			yield return new WaitForSeconds(bpCountHold);
+		}
+
 		// The gold card and auto-attack mode close on their own. Otherwise the tap target is
 		// enabled and the player closes the screen.
 		if(m_isGoldCard || RsSingleton<BattleManager>.Instance.IsAutoAttackMode) {
@@ -1162,10 +1237,8 @@
 					LogHelper.Log(">>>>> UIDialogQuestRankUp >>>>> Init >>>>> m_preBP : " + m_preBP);
 					LogHelper.Log(">>>>> UIDialogQuestRankUp >>>>> Init >>>>> m_maxBP : " + m_maxBP);
 
-					int recoveryNum = Mathf.Min((masterDataManager.Instance.UserStatus.playerInfo.bpMax - masterDataManager.Instance.UserStatus.playerInfo.bp), m_assetNum);
-					m_bpRecoveryVal = recoveryNum;
-					// The displayed BP gain is the full reward amount. co_StartUIAnimationBP later
-					// caps the target at m_maxBP.
+					// The displayed BP gain is the full reward amount. Only the target of the
+					// count-up below is capped at m_maxBP.
 					m_bpRecoveryVal = m_assetNum;
 
 
@@ -1178,22 +1251,13 @@
 					yield return null;
 				}
 
-				if (RsSingleton<BattleManager>.Instance.IsNewAPI())
-				{
-					// The BP count-up runs only for a BP reward with a positive gain while BP is
-					// below maximum. The old API checks the drop item's value instead.
-					if (m_assetValue == 2 && m_bpRecoveryVal > 0 && m_preBP < m_maxBP)
-					{
-						RsUtil.StartCoroutineSafe(this, co_StartUIAnimationBP());
-					}
-				}
-				else
-				{
-
-					if (m_eventAction.dropItem.assetValue == 2 && m_bpRecoveryVal > 0 && m_preBP < m_maxBP)
-					{
-						RsUtil.StartCoroutineSafe(this, co_StartUIAnimationBP());
-					}
+				// The BP count-up runs only for a BP reward with a positive gain while BP is below
+				// maximum. The old API checks the drop item's value instead.
+				int _stamina_kind = RsSingleton<BattleManager>.Instance.IsNewAPI() ? m_assetValue : (int)m_eventAction.dropItem.assetValue;
+				if (_stamina_kind == 2 && m_bpRecoveryVal > 0 && m_preBP < m_maxBP)
+				{
+					// For example, pre 8, gain 5 and max 10 give a target of 10.
+					StartBPRecovery(Mathf.Min(m_preBP + m_bpRecoveryVal, m_maxBP));
 				}
 
 				break;
@@ -1293,21 +1357,30 @@
 		}else {
 			animSilverSelect.AnimationSequence();
 		}
-	}
-
-	private IEnumerator co_StartUIAnimationBP()
-	{
-		yield return new WaitForSeconds(4f);
-
-		// The target is capped at the maximum. For example, pre 8, gain 5 and max 10 give 10. It
-		// runs 4 s after the reveal.
-		int _rcv = m_preBP + m_bpRecoveryVal;
-		if (_rcv > m_maxBP)
-		{
-			_rcv = m_maxBP;
-		}
-
-		SetBPRecovery( _rcv );
+
+		// The reward is on screen from here on, so CardAnim may start the close delay.
+		m_isRevealReady = true;
+	}
+
+	/// <summary>
+	/// Arms the BP count-up from m_preBP to _target. OnUpdateRecoveryBP runs the delay and the
+	/// count, and m_isBPRecovery stays true until both are over.
+	/// </summary>
+	private void StartBPRecovery(int _target)
+	{
+		// The reward image can arrive after an early close. There is nothing left to animate then.
+		if (m_isResult)
+		{
+			return;
+		}
+
+		m_bpCountFrom = m_preBP;
+		m_bpCountTo = _target;
+		// For example, with the default values 2 points take 0.04 s and 120 points take 1 s.
+		m_bpCountSecond = Mathf.Min((m_bpCountTo - m_bpCountFrom) * bpCountStep, bpCountLimit);
+		m_timeIntervalBP = 0f;
+		m_isBPCounting = false;
+		m_isBPRecovery = true;
 	}
 
 
@@ -1331,31 +1404,51 @@
 	private void OnUpdateRecoveryBP()
 	{
 		m_timeIntervalBP += Time.deltaTime;
-		// BP rises by one at most once per frame, at least 0.01 s apart, because the timer resets
-		// to zero on every step. The callers guarantee a count of at least 1, so it reaches zero
-		// and stops.
-		if (m_timeIntervalBP >= 0.01f)
-		{
-			m_timeIntervalBP = 0f;
-			m_preBP++;
+		if (m_timeIntervalBP < bpCountDelay)
+		{
+			return;
+		}
+
+		// The sound plays once, when the gauge starts to move.
+		if (m_isBPCounting == false)
+		{
+			m_isBPCounting = true;
+			SoundManager.SePlay(SoundManager.SE_ID._bp_recover);
+		}
+
+		float elapsed = m_timeIntervalBP - bpCountDelay;
+		if (elapsed >= m_bpCountSecond)
+		{
+			FinishBPRecovery();
+			return;
+		}
+
+		// The value follows the elapsed time, so the length of the count does not depend on the
+		// frame rate. One frame may advance it by several points.
+		int bp = m_bpCountFrom + Mathf.FloorToInt((m_bpCountTo - m_bpCountFrom) * (elapsed / m_bpCountSecond));
+		if (bp != m_preBP)
+		{
+			m_preBP = bp;
 			LogHelper.Log("OnUpdateRecoveryBP : " + m_preBP);
 			SetBP();
-			m_bpRecoveryCnt--;
-			if (m_bpRecoveryCnt == 0)
-			{
-				particleBarBP.gameObject.SetActive(false);
-				m_isBPRecovery = false;
-			}
-		}
-	}
-
-	private void SetBPRecovery(int _val)
-	{
-		SoundManager.SePlay(SoundManager.SE_ID._bp_recover);
-		// For example, pre 8 and target 10 give 2 steps. The sound plays once at the start.
-		m_bpRecoveryCnt = _val - m_preBP;
-		m_timeIntervalBP = 0f;
-		m_isBPRecovery = true;
+		}
+	}
+
+	/// <summary>
+	/// Puts the gauge on its final value and ends the count-up, whether it has run to its end or is
+	/// cut short by the close. Does nothing when no count-up is armed.
+	/// </summary>
+	private void FinishBPRecovery()
+	{
+		if (m_isBPRecovery == false)
+		{
+			return;
+		}
+
+		m_preBP = m_bpCountTo;
+		SetBP();
+		particleBarBP.gameObject.SetActive(false);
+		m_isBPRecovery = false;
 	}
 
 	// TouchObjectのコールバック
